The Add folder progress window only shows the current folder, the current file and a bare progress bar. For a large import the user cannot tell how many files are done, what fraction that is, how long it has been running or roughly how long is left. Once the window is behind other windows, nothing shows progress at all. The window should show the done and total file counts with a percentage, the elapsed time and an estimate of the time remaining. Its title should carry the percentage. The existing close behaviour and the bar's safe bounds must stay unchanged.

Every 250 ms, timer1_Tick reads MainForm.Instance. It takes intCountOfStackForForNewAddedFiles as the total, with Math.Max(1, …) keeping it at least 1, and treats whatever has left stackForNewAddedFiles as done. It then copies the folder and file names into label_folder and label_file, sets Maximum and then a clamped Value on progressBar1, and closes itself once the stack is empty and int_forstatus_N_stackForNewAddedFiles is 0. Everything it knows about progress ends up in the width of a bar. The numbers it has already computed, done and total, are never shown.

That leaves a real gap for the one job this window has. The bar gives a rough proportion, but for a folder of several thousand photos the user wants "how many, and how much longer". The tick handler already holds the data for both. The only thing missing is a clock. The window is also a FixedToolWindow with ShowInTaskbar false, so when it is covered nothing tells the user how far the import has got. Putting the percentage into the title gives the bar's information a second place to show, for example in the window list.

I plan to add two labels under the bar. The left one shows the counts and percentage as "done / total  (percent%)". The right one, right-aligned, shows the elapsed time and, in parentheses after a tilde, the estimated remaining time. I keep the texts language-neutral, with only digits, a slash, a percent sign and a tilde. The form takes its title through GS from resource keys, and adding words here would mean new keys that do not exist yet. The title becomes "percent% - " followed by the localized title. So that the prefix never stacks, the constructor keeps the localized string in a field and each tick rebuilds the title from it.

For time I use a System.Diagnostics.Stopwatch, started at the end of the constructor, after InitializeComponent and the title. That is about when the import begins, because the form is created for it. A Stopwatch is monotonic and is not affected by the user changing the system clock during a long import. Counting timer ticks would be the other obvious option, but WinForms timer ticks are not guaranteed to be 250 ms apart when the UI thread is busy, so they would drift. The close branch stops the stopwatch next to the timer, so the window does not keep measuring after it decides it is finished.

The estimate is the plainest one the available data supports: average time per finished file so far, multiplied by the files still queued. It is computed in ticks as elapsed.Ticks / shown * (total − shown). The division is integer, which loses less than a tick per file and does not matter at second resolution. I do not smooth it or use a moving window. Photo files differ in size, so any estimate will wobble, and a running average at least settles as the import goes on. The tilde tells the user it is approximate.

The count shown everywhere is the same clamped value that goes into progressBar1.Value. Today that clamp exists so that a stack holding more than the recorded count, which makes done negative, cannot throw ArgumentOutOfRangeException. I name the clamped value and reuse it. That way the label, the title and the bar can never disagree, and the label can never show a negative count or more done than total. The percentage is computed as (long)shown * 100 / total, which avoids overflow for very large counts. It is truncated, so the display does not read 100% until the last file really counts as done.

Three cases need care. With nothing done yet, shown is 0 and there is no rate to divide by, so the remaining time shows "-:--". With shown equal to total, the remaining time is 0:00. The last case is when the count was never set: intCountOfStackForForNewAddedFiles is 0 and the stack is empty. Then total is 1 and done is 1, so the window reads "1 / 1  (100%)" with 0:00 left. That matches what the bar already shows in that case, a full bar with Maximum 1. A duration of an hour or more is formatted as h:mm:ss using TotalHours, so a 90-minute import shows 1:30:00 instead of silently wrapping at 60 minutes.

An example with the present lines: 10 files queued, 3 still on the stack, 14 seconds in. The bar has Maximum 10 and Value 7, and that is all the user sees. With the new lines, the same state shows "7 / 10  (70%)" and "0:14  (~0:06)". That is 2 seconds per finished file times 3 files left. The title starts with "70% - ". Second example: count 0 and a stack of 5, the inconsistent state the clamp guards against. Today the bar sits at Value 0 out of Maximum 1. With the new lines it still does, the label reads "0 / 1  (0%)", the time reads "0:00  (~-:--)" early on, and nothing throws.

The layout has to change in InitializeComponent. The two labels are created alongside the others. They sit at y 82, one on the left starting at x 12 and one ending at the bar's right edge, each 200 wide. ClientSize grows from 88 to 108 in height so they fit under the bar. Both are added to Controls. label_count and label_time are private. Nothing outside the class refers to the controls: MainForm only constructs the form into waiter1 and holds it, and both still compile unchanged.

Things that must not change: the order of Maximum before Value, stopping the timer before Close, the close condition itself, and the folder and file labels. The clamp also stays, though it now writes into a named value. The header comment stays accurate. The class summary gets a sentence about the count, percentage and times, and the clamp comment is adjusted to say that the clamped value now also drives the texts.

A test of the formatting helper should check that 0 gives 0:00, that 59 seconds gives 0:59, and that 3725 seconds gives 1:02:05. A test of the tick logic should drive MainForm's counters through three states. First, before any file is done, the remaining time must be "-:--". Second, at 7 of 10, the counts text must read "7 / 10  (70%)". Third, when the stack holds more than the recorded count, the label must not go negative and no exception may be raised. The title should be checked after several ticks to confirm it carries exactly one percentage prefix.

The estimate only counts from when the window was constructed. If the import starts well before the form is shown, the first estimates run slightly low. Each tick re-reads both the clock and the counters, though, so the error shrinks as the import continues. I accept that rather than asking MainForm for a start time it probably does not keep.

@@ -4,6 +4,7 @@
  * keep those fields current. The window shuts itself once the import reports nothing left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Reestr;
@@ -15,19 +16,29 @@
     /// methodNewAddedFilesFactory is importing (strForWaiterCurrentFolderNameToAdd,
     /// strForWaiterCurrentFileNameToAdd) and how many of the queued files are done; the window
     /// closes when the import queue is empty and its last file is done.
+    /// Below the bar it shows the done and total counts with a percentage, the elapsed time and
+    /// an estimate of the time remaining; the title starts with the same percentage.
     /// </summary>
     public class WaiterAddNewFolder : Form
     {
         private Label label_folder;
         private Label label_file;
+        private Label label_count;
+        private Label label_time;
         private ProgressBar progressBar1;
         private Timer timer1;
         private System.ComponentModel.IContainer components;
+        // Measures the import from the moment the window opens; used for the elapsed and remaining times.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // Localized title without the percentage that timer1_Tick puts in front of it.
+        private string baseTitle;
 
         public WaiterAddNewFolder()
         {
             InitializeComponent();
-            this.Text = MainForm.Instance.GS("other_Addingnewphotostotheprogrambase");
+            this.baseTitle = MainForm.Instance.GS("other_Addingnewphotostotheprogrambase");
+            this.Text = this.baseTitle;
+            this.stopwatch.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -43,14 +54,43 @@
             // Maximum is set before Value so the new Value is checked against the new range.
             this.progressBar1.Maximum = total;
             // If the stack holds more than the recorded count, done goes negative; clamping into
-            // 0..total keeps ProgressBar.Value from throwing ArgumentOutOfRangeException.
-            this.progressBar1.Value = Math.Max(0, Math.Min(done, total));
+            // 0..total keeps ProgressBar.Value from throwing ArgumentOutOfRangeException, and the
+            // texts below use the same clamped value so they always agree with the bar.
+            int shown = Math.Max(0, Math.Min(done, total));
+            this.progressBar1.Value = shown;
+            int percent = (int)((long)shown * 100 / total);
+            this.label_count.Text = string.Format("{0} / {1}  ({2}%)", shown, total, percent);
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            string remaining = "-:--";
+            if ((shown > 0) && (shown < total))
+            {
+                // The average time per finished file so far, times the files still queued.
+                long ticksPerFile = elapsed.Ticks / shown;
+                remaining = FormatDuration(TimeSpan.FromTicks(ticksPerFile * (total - shown)));
+            }
+            else if (shown >= total)
+            {
+                remaining = FormatDuration(TimeSpan.Zero);
+            }
+            this.label_time.Text = string.Format("{0}  (~{1})", FormatDuration(elapsed), remaining);
+            this.Text = percent + "% - " + this.baseTitle;
             if ((main.stackForNewAddedFiles.Count == 0) && (main.int_forstatus_N_stackForNewAddedFiles == 0))
             {
                 // The timer stops before Close so it raises no further Tick.
                 this.timer1.Enabled = false;
+                this.stopwatch.Stop();
                 this.Close();
             }
+        }
+
+        // Formats a duration as m:ss, or as h:mm:ss from one hour up.
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +107,8 @@
             this.components = new System.ComponentModel.Container();
             this.label_folder = new System.Windows.Forms.Label();
             this.label_file = new System.Windows.Forms.Label();
+            this.label_count = new System.Windows.Forms.Label();
+            this.label_time = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -86,6 +128,19 @@
             this.label_file.Name = "label_file";
             this.label_file.Size = new System.Drawing.Size(416, 18);
             //
+            // label_count
+            //
+            this.label_count.Location = new System.Drawing.Point(12, 82);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new System.Drawing.Size(200, 18);
+            //
+            // label_time
+            //
+            this.label_time.Location = new System.Drawing.Point(228, 82);
+            this.label_time.Name = "label_time";
+            this.label_time.Size = new System.Drawing.Size(200, 18);
+            this.label_time.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            //
             // progressBar1
             //
             this.progressBar1.Location = new System.Drawing.Point(12, 56);
@@ -100,10 +155,12 @@
             //
             // WaiterAddNewFolder
             //
-            this.ClientSize = new System.Drawing.Size(440, 88);
+            this.ClientSize = new System.Drawing.Size(440, 108);
             this.Controls.Add(this.label_folder);
             this.Controls.Add(this.label_file);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.label_count);
+            this.Controls.Add(this.label_time);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
